The full product analyse row keeps Week beside DetectionDate, and Price and PredictedPrice as free text. Nothing checks them, so a week that does not match its detection date, or a price that is not a number, goes unnoticed until some later calculation misbehaves. I want a row to be able to report these inconsistencies in readable form for logging, without changing any of its values.

ProductAnalyzeAllInfo is a plain property bag. The row readers fill each string field from a reader column with ToString(), so a NULL column becomes an empty string and any text in the price columns is kept as it is. The class's own comments already name two weak spots. Price and PredictedPrice are strings that may hold text that is not a number. Week is a nullable int kept apart from DetectionDate, and nothing derives one from the other, so the two can disagree. There is no way today to find out whether a row has either problem. Anyone who later parses a price or groups by week finds out the hard way.

I want the check to sit on the row itself, because it is the row that knows which fields belong together, and any caller that logs a suspicious result can ask for it. One option is to derive Week from DetectionDate on set, or to turn Price into a double?. Both would change what the readers store and what other code gets, and the task is only to diagnose. So the new method only reads the fields and returns a list of warning strings. It throws nothing and changes nothing. A small private helper handles the price check so that Price and PredictedPrice get the same rule. The week comment is updated to say the mismatch can now be reported, since it is still true that nothing derives the values.

Edge cases. An empty or whitespace price is treated as absent, not as bad, because that is what a NULL column turns into. A price is accepted if it parses with NumberStyles.Float under either the invariant culture or the current culture. Float does not allow thousands separators, so "12,50" passes only under a culture with a decimal comma. The week check runs only when both Week and DetectionDate have values, and it compares against ISOWeek.GetWeekOfYear. I still have to check that the source data uses ISO weeks. If it does not, the warnings are noisy but harmless. Each message includes UnitId so that a log line can be traced back. The method needs System.Collections.Generic and System.Globalization, so both imports come with it.

Examples. DetectionDate 2024-01-01 with Week 1 gives no warning, because that Monday is in ISO week 1. DetectionDate 2021-01-01 with Week 1 gives "Week 1 does not match ISO week 53 of DetectionDate 2021-01-01 for unit '…'", because that Friday belongs to ISO week 53 of 2020. Price "n/a" gives "Price 'n/a' of unit '…' is not a number.", and Price "" gives nothing. Today none of these rows produce any signal at all.

Tests should cover a matching and a mismatching week, the year boundary above, a null Week or null DetectionDate giving no warning, and an empty, a numeric and a non-numeric value for each of the two price fields. They should also check that a clean row returns an empty list.

@@ -5,6 +5,8 @@
  * short class holds no unit id or material of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AnalyseTool.DataBase.Query.Objects;
 
@@ -90,7 +92,34 @@
     public DateTime? MesDate { get; set; }
     /// <summary>
     /// Week is a nullable int kept beside DetectionDate; nothing here derives one from the other,
-    /// so they can disagree if set separately.
+    /// so they can disagree if set separately. GetDiagnostics reports such a disagreement.
     /// </summary>
     public int? Week { get; set; }
+
+    /// <summary>
+    /// Collects readable warnings about values of this row that look inconsistent, for log output.
+    /// Nothing is changed and nothing is thrown; an empty list means no problem was found.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var warnings = new List<string>();
+        AddPriceWarning(warnings, nameof(Price), Price);
+        AddPriceWarning(warnings, nameof(PredictedPrice), PredictedPrice);
+        if (Week.HasValue && DetectionDate.HasValue)
+        {
+            var isoWeek = ISOWeek.GetWeekOfYear(DetectionDate.Value);
+            if (isoWeek != Week.Value)
+                warnings.Add($"Week {Week.Value} does not match ISO week {isoWeek} of DetectionDate {DetectionDate.Value:yyyy-MM-dd} for unit '{UnitId}'.");
+        }
+        return warnings;
+    }
+
+    private void AddPriceWarning(List<string> warnings, string field, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+            && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _))
+            warnings.Add($"{field} '{value}' of unit '{UnitId}' is not a number.");
+    }
 }
